Every text property in the Diameters StrAccess spells out its text id twice, once for the displayed id prefix and once for the text itself. Nothing keeps the two numbers equal; a comment merely asks whoever adds or edits an entry to type the same literal both times. One slip would show the prefix of one entry in front of the text of another, and it would still compile. Each property should state its id exactly once, and the comment should stop asking for matching literals. Property names, ids and returned strings must stay as they are.

Each getter here builds its string the same way: it calls LangUtils.GetTextIdToDisplay with a number, calls ResourceTextAccess.Instance.GetString with a number, and concatenates the two. The number is meant to be the same in both calls, and in all twelve properties it is. So nothing is wrong with the values returned today; the weakness lies in how the rule behind them is kept.

The rule lives only in prose. The comment above strOznaczenieGwintuWewn says that both calls in a getter must receive the same literal, or the id prefix and the text will come from different entries. When a comment has to ask people to type one number twice, the code is missing a place to say it once. The compiler cannot help, because two different integers are as acceptable to it as two equal ones.

The ids make a slip easier than it sounds. The first property reads 10061 and the second 10060, then come 10063, 10068, 10066 and 10067, with 34753 in the middle and 10415 near the end. Someone copying a neighbouring property cannot count upwards and has to replace the number in two spots on one long line. Changing one and overlooking the other is the natural mistake, and the resulting string looks plausible on screen.

I want a single private static method, GetTextWithId, that takes the id and holds the concatenation. Each property then passes its own id to it. With one parameter feeding both lookups, the prefix and the text cannot drift apart within an entry. A wrong id is still possible, but it would be wrong consistently, with a prefix that matches the text shown.

Take strOznaczenieGwintuZewn. Suppose the prefix call gives "10061: " for 10061 and the resource holds "A" under that id; both strings are invented for the illustration. The present getter returns "10061: A". Under the new form the getter calls GetTextWithId(10061), which evaluates the same two calls with 10061 and returns "10061: A" as well. The same goes for stringPolaczKolnierzowePNxx with 34753: its distance from the other ids makes no difference, since the method treats the id as an opaque number.

Now take the mistake the comment warns about. If someone adds a property by copying the 10061 getter and changes only the second number to 10060, the present style gives the prefix for 10061 followed by the text for 10060. In the new style there is only one number to change, so the property gives either the entry for 10061 or the entry for 10060, never a mixture of the two.

I considered named constants for the ids. They would give the numbers labels, but each getter would still mention the constant twice, and a copied getter could still mix two of them. I also considered turning the properties into static readonly fields filled once. That would be shorter, but it would fix the strings at the moment the type is initialised, whereas today every read goes to ResourceTextAccess.Instance again. If the language or the id display can change while the program runs, which is probably so for a class of this sort, stored strings would go stale. The getters therefore stay getters and nothing is remembered between reads.

Putting the method into LangUtils would make it available more widely, but that widens the job to a type other code depends on. A private method keeps the class's public surface exactly as it is. The properties remain public static String members with the same names and still have no setter, so a caller has nothing to adapt and cannot notice the difference.

With so little left in each getter, I write it on one line inside the existing property braces, as get { return GetTextWithId(10061); }. An expression-bodied property would be shorter still, but it needs a newer C# language version, and I have no reason to make this tidy-up depend on which version the project builds with. The accessor form works everywhere and keeps the familiar shape of the property, with the id now the thing that stands out.

One detail deserves care: the parameter type. The present calls pass integer literals, and a literal converts silently to some narrower or unsigned types where an int variable does not. Both lookup methods probably take int, which is the ordinary choice for ids like these, so the parameter is an int. The build settles that question at once, since a mismatch would be a compile error and not a change in behaviour. The order of evaluation also holds: the prefix is fetched first, then the text, and an exception from either call still reaches the caller of the property.

The comment above strOznaczenieGwintuWewn has to change along with the code, because its advice about two calls in a getter would no longer describe any getter. Its first half, that the listed order doesn't follow the ids, stays true and useful, so I keep it. The second half now tells the reader to pass the id once to GetTextWithId, which uses it for both the prefix and the text. The new method gets a short summary of its own, so the reason for it is recorded where the concatenation happens.

A test should pin the id behind each property, since moving twelve numbers is the only place where this work could go wrong. For each one it can compare the property with GetTextIdToDisplay of the expected id followed by GetString of that id, with the expected ids written out in the test: 10061 for strOznaczenieGwintuZewn, 10060 for strOznaczenieGwintuWewn, 34753 for stringPolaczKolnierzowePNxx, 10415 for stringSredInSitu, and so on. The first two matter most, as they are the pair most easily swapped by someone who expects ascending order. Such a test should pass equally against the present getters and the new ones.

@@ -20,55 +20,37 @@
 
         public static String strOznaczenieGwintuZewn
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10061) + ResourceTextAccess.Instance.GetString(10061);
-            }
+            get { return GetTextWithId(10061); }
         }
 
         /// <summary>
         /// Reads id 10060 while the property above reads 10061, so the listed order doesn't follow
-        /// the ids. When adding or editing an entry, both calls in a getter must receive the same
-        /// literal, or the id prefix and the text will come from different entries.
+        /// the ids. When adding or editing an entry, pass its id once to GetTextWithId, which uses
+        /// it for both the id prefix and the text.
         /// </summary>
         public static String strOznaczenieGwintuWewn
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10060) + ResourceTextAccess.Instance.GetString(10060);
-            }
+            get { return GetTextWithId(10060); }
         }
 
         public static String strOznaczeniePolLutowanego
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10063) + ResourceTextAccess.Instance.GetString(10063);
-            }
+            get { return GetTextWithId(10063); }
         }
 
         public static String stringPolaczLutowaneW
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10068) + ResourceTextAccess.Instance.GetString(10068);
-            }
+            get { return GetTextWithId(10068); }
         }
 
         public static String stringGwintyCaloweZ
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10066) + ResourceTextAccess.Instance.GetString(10066);
-            }
+            get { return GetTextWithId(10066); }
         }
 
         public static String stringGwintyCaloweW
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10067) + ResourceTextAccess.Instance.GetString(10067);
-            }
+            get { return GetTextWithId(10067); }
         }
 
         /// <summary>
@@ -77,51 +59,45 @@
         /// </summary>
         public static String stringPolaczKolnierzowePNxx
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(34753) + ResourceTextAccess.Instance.GetString(34753);
-            }
+            get { return GetTextWithId(34753); }
         }
 
         public static String strOznaczenieGwintuMetrycznego
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10062) + ResourceTextAccess.Instance.GetString(10062);
-            }
+            get { return GetTextWithId(10062); }
         }
 
         public static String strOznaczeniePolKolnierzowego
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10064) + ResourceTextAccess.Instance.GetString(10064);
-            }
+            get { return GetTextWithId(10064); }
         }
 
         public static String stringPolaczKolnPN
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10069) + ResourceTextAccess.Instance.GetString(10069);
-            }
+            get { return GetTextWithId(10069); }
         }
 
         public static String stringSredInSitu
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10415) + ResourceTextAccess.Instance.GetString(10415);
-            }
+            get { return GetTextWithId(10415); }
         }
 
         public static String stringDn
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10065) + ResourceTextAccess.Instance.GetString(10065);
-            }
+            get { return GetTextWithId(10065); }
         }
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the displayed id prefix followed by the text of the same entry. Taking the id
+        /// once keeps the two parts from coming from different entries.
+        /// </summary>
+        private static String GetTextWithId(int textId)
+        {
+            return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+        }
+        #endregion Methods
     }
 }
